Configuring the shared GPS port through this class can leave the GPS Intermediate Driver's registry settings half-written. The shared port name is stored before it is checked, so a short name such as "CO" or one with a non-numeric index such as "COMX:" is saved as the driver interface and only then fails, with a confusing exception. A source device with a malformed port name is also written into the control panel settings unchecked. Malformed names should be rejected with a clear argument error before anything changes. Opening the device with no shared port configured should fail with a clear message.

The SharedPortName setter starts by checking pIsSupported and IsProprietaryDriver. It then uppercases and trims the value and opens or creates the Multiplexer key. It writes DriverInterface and only afterwards works out the prefix and index. The prefix is the first three characters. The index is whatever is left once the prefix and any colons are stripped, and it goes through System.Convert.ToInt32. Both steps can throw: Substring fails on a value shorter than three characters, and ToInt32 fails on a non-numeric remainder. By that point DriverInterface already holds the bad value, and Prefix and Index in Multiplexer\ActiveDevice still describe the old port. The existing comment admits this openly. The driver's configuration ends up inconsistent, and the caller gets ArgumentOutOfRangeException or FormatException instead of an error that names the argument.

Here is a concrete case under the present lines. With "COMX:", DriverInterface becomes "COMX:", prefix becomes "COM", index becomes "X", and Convert.ToInt32 throws FormatException. The registry is left with DriverInterface "COMX:" next to the old Prefix and Index. With "CO", DriverInterface becomes "CO" and Substring(0, 3) throws. A null value throws NullReferenceException from ToUpper. The well-formed value "com3:" is stored as "COM3:" with Prefix "COM" and Index 3. The program's own default "GPD1:" gives Prefix "GPD" and Index 1. Those good cases must come out exactly the same afterwards.

The SourceDevice setter has the same weakness. It assigns pSourceDevice first. Then, under the intermediate driver, it writes value.PortName into the control panel CommPort with no check at all, so a malformed name goes straight into the settings the driver reads at startup. Refresh later reads CommPort back and builds a SerialDevice from it, which spreads the bad name further.

My fix is to parse and validate the name completely before any registry key is opened, in one private static helper that both setters share. It takes the name, uppercases and trims it, and drops one trailing colon. It then requires exactly three letters A to Z followed by one to nine digits. On success it returns the prefix and the parsed integer index. The nine-digit limit means Int32.Parse cannot overflow, so the helper never throws. The result is a plain bool with out parameters, the try-parse shape, which the Compact Framework supports. I keep it in the Internals region because it is an implementation detail. Nothing outside needs its name.

I considered simply moving the existing Substring and Replace logic above the DriverInterface write, which would be smaller. The old parsing is loose, though. Replace(":", "") removes every colon, so "COM:3:" passes. Trim after Replace also lets "COM 3:" through as index 3. Values like these are not real device names, and accepting them only to store them verbatim in DriverInterface seems worse than rejecting them. A dedicated parser also lets SourceDevice use the same rule without copying string manipulation into a second setter. The stricter check is a deliberate narrowing, and I want the task to state it as rejecting malformed names.

In the SharedPortName setter, a null value now throws ArgumentNullException("value") instead of NullReferenceException. A value the parser rejects throws ArgumentException with "value" as the parameter name and a message giving the expected form. Both checks come after the pIsSupported and IsProprietaryDriver guards. So an unsupported driver still throws InvalidOperationException first, and a proprietary driver still returns silently without looking at the value, as it does today. The uppercased, trimmed value is still what goes into DriverInterface. Prefix and Index now come from the helper's results instead of being recomputed. I also set mux to null after closing the first key, so the finally block never closes it twice if opening ActiveDevice fails.

Under the new lines, "COMX:" throws ArgumentException and the Multiplexer key is never opened. "CO" does the same. "com3:" still stores DriverInterface "COM3:", Prefix "COM" and Index 3. "GPD1:", which the device setup code assigns when SharedPortName is null, still stores Prefix "GPD" and Index 1. That path behaves exactly as before.

In the SourceDevice setter, validation runs only when value is not null and the driver is not proprietary. Those are the only cases where the setter writes CommPort today. A malformed name throws ArgumentException before pSourceDevice is assigned, so both the field and the registry keep their old state. I have to correct the comment there. It currently says the field is assigned before any registry write and keeps the new device even if the write fails. That is still true once the name is accepted, but a rejected name no longer reaches the assignment. A null value takes the same path as today: the field becomes null, and under the intermediate driver value.PortName still fails. I leave that alone because it is outside this task. Under a proprietary driver, nothing is written and nothing is checked.

The setup code assigns a detected serialDevice to SourceDevice when the current one is null. I expect detected ports to be named in the CE form, such as "COM2:" or "COM4:", as Refresh itself builds them from CommunicationPort.Com4 or from CommPort strings. If some serial device reported a name outside the three-letters-plus-digits pattern, that assignment would now throw where it used to write the name. This probably never happens with CE stream driver names, but it is the one thing I still need to confirm against how SerialDevice builds PortName.

GetHardwareStream is the other place where shared port configuration matters. It passes this.SharedPortName straight into SerialStream, and that getter returns null when the Multiplexer key or DriverInterface is missing. A null port name probably fails somewhere deep in the serial layer with a message that says nothing about the intermediate driver. Reading SharedPortName once into a local and throwing InvalidOperationException when it is null gives a clear cause. It reads SharedPortName only once, as before. The immediate-need branch comes before this and is unchanged. The baud choice is unchanged too: the source device's rate under a proprietary driver with a known source, otherwise 115200.

I do not validate the name that GetHardwareStream reads back. Under a proprietary driver this class cannot write SharedPortName at all, so whatever the vendor stored has to be used as it is. The SharedPortName getter and Refresh also stay unchanged. They read existing configuration, and rejecting stored values there could break devices that work today.

The file header says the setters throw InvalidOperationException when pIsSupported is false. That stays true. I add a sentence saying that SharedPortName, and SourceDevice under the intermediate driver, reject malformed port names with an argument error before writing anything. I also mention that GetHardwareStream throws when no shared port is configured.

Tests should cover the helper and both setters. For the helper, "COM3:", "com3", " GPD1: " and "COM10:" should succeed with prefixes COM, COM, GPD and COM and indexes 3, 3, 1 and 10. Null, "CO", "COM", "COM:", "COMX:", "CO3:", "COM 3:", "COM3::" and a ten-digit index should fail. For the setters, a rejected name must leave DriverInterface, Prefix and Index, or CommPort and the field, exactly as they were. A proprietary driver must still ignore SharedPortName assignments without throwing.

Callers that pass good names see no difference. Callers that passed bad names now get ArgumentException or ArgumentNullException instead of NullReferenceException, FormatException or ArgumentOutOfRangeException, and the registry is left untouched.

@@ -6,7 +6,9 @@
  * the registry again on every access. GetHardwareStream opens a serial stream on SharedPortName,
  * the multiplexer port stored in the registry. The setters for IsEnabled, SourceDevice and
  * SharedPortName write the configuration back and throw InvalidOperationException when
- * pIsSupported is false.
+ * pIsSupported is false. SharedPortName, and SourceDevice under the intermediate driver, reject a
+ * port name that is not a three-letter prefix followed by a numeric index with an argument error
+ * before anything is written, and GetHardwareStream throws when no shared port is configured.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +127,38 @@
         /// setter. It is null when no port is configured or when reading the registry failed.
         /// </summary>
         SerialDevice pSourceDevice;
+
+        /// <summary>
+        /// Splits a device name such as "COM3:" or "gpd1" into its three-letter prefix and numeric
+        /// index, the form the Multiplexer ActiveDevice key stores. Case and surrounding spaces are
+        /// ignored and one trailing colon is optional. Returns false, leaving prefix null and index
+        /// 0, for a null name, a prefix that is not three letters, or an index that is missing, not
+        /// made of digits or longer than nine digits.
+        /// </summary>
+        private static bool TryParsePortName(string portName, out string prefix, out int index)
+        {
+            prefix = null;
+            index = 0;
+            if (portName == null) return false;
+
+            string name = portName.ToUpper(CultureInfo.InvariantCulture).Trim();
+            if (name.EndsWith(":")) name = name.Substring(0, name.Length - 1);
+            if (name.Length < 4 || name.Length > 12) return false;
+
+            string digits = name.Substring(3);
+            for (int i = 0; i < 3; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z') return false;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') return false;
+            }
+
+            prefix = name.Substring(0, 3);
+            index = Int32.Parse(digits, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         #endregion Internals
 
@@ -431,15 +465,20 @@
 
             // The port always comes from the Multiplexer DriverInterface value. Only the baud rate
             // differs: the source device's rate when a proprietary driver is active and a source
-            // device is known, otherwise a fixed 115200.
+            // device is known, otherwise a fixed 115200. Without a DriverInterface value there is
+            // no port to open, which is reported here instead of inside the serial layer.
+            string shared_port = this.SharedPortName;
+            if (shared_port == null)
+                throw new InvalidOperationException("The GPS Intermediate Driver has no shared port configured in its Multiplexer settings.");
+
             if (IsProprietaryDriver && pSourceDevice != null)
             {
                 // some devices do not sit behind the Microsoft intermediate driver and consequently cannot use the Shared GPS Device protocol
-                return new SerialStream(this.SharedPortName, pSourceDevice.BaudRate);
+                return new SerialStream(shared_port, pSourceDevice.BaudRate);
             }
             else
             {
-                return new SerialStream(this.SharedPortName, BaudRate.Baud115200);
+                return new SerialStream(shared_port, BaudRate.Baud115200);
             }
         }
 
@@ -545,8 +584,19 @@
             set
             {
                 if (!pIsSupported) throw new InvalidOperationException("The GPS Intermediate Driver is currently not supported by this device.");
-                // The field is assigned before any registry write, so it holds the new device even
-                // if the write below fails.
+                // Under the intermediate driver the port name ends up in the control panel
+                // settings, so it is checked before anything changes. A malformed name throws and
+                // leaves both the field and the registry as they were.
+                if (value != null && !IsProprietaryDriver)
+                {
+                    string prefix;
+                    int index;
+                    if (!TryParsePortName(value.PortName, out prefix, out index))
+                        throw new ArgumentException("The source device port \"" + value.PortName + "\" is not a valid device name.  Expected a three-letter prefix followed by a numeric index, such as COM2:.", "value");
+                }
+
+                // Once the name is accepted the field is assigned before any registry write, so it
+                // holds the new device even if the write below fails.
                 pSourceDevice = value;
 
                 RegistryKey control_panel_gps = null;
@@ -617,7 +667,16 @@
                 // Under a proprietary driver the call returns without writing anything and without
                 // raising an error.
                 if (this.IsProprietaryDriver) return; // some devices do not work with the Shared GPS Device driver interface
-                // The value is uppercased and trimmed before use, so a null value throws here.
+                // The name is checked in full before any registry key is opened, so a null or
+                // malformed value throws and leaves DriverInterface, Prefix and Index as they were.
+                if (value == null) throw new ArgumentNullException("value");
+                string prefix;
+                int index;
+                if (!TryParsePortName(value, out prefix, out index))
+                    throw new ArgumentException("The shared port name \"" + value + "\" is not a valid device name.  Expected a three-letter prefix followed by a numeric index, such as COM3: or GPD1:.", "value");
+
+                // The value is uppercased and trimmed before it is stored. For example, "com3:" is
+                // stored as "COM3:" in DriverInterface, with Prefix "COM" and Index 3.
                 value = value.ToUpper(CultureInfo.InvariantCulture).Trim();
 
                 RegistryKey mux = null;
@@ -627,18 +686,11 @@
                     if (mux == null) mux = Registry.LocalMachine.CreateSubKey(IntermediateDriverKey + @"\Multiplexer");
                     mux.SetValue("DriverInterface", value);
                     mux.Close();
-
-                    // The first three characters become the prefix and the rest, with colons
-                    // removed, becomes the index. For example, "com3:" is stored as "COM3:" in
-                    // DriverInterface, with Prefix "COM" and Index 3. A value shorter than three
-                    // characters, or one with a non-numeric index, throws after DriverInterface
-                    // has already been written.
-                    string prefix = value.Substring(0, 3);
-                    string index = value.Replace(prefix, "").Replace(":", "").Trim();
+                    mux = null;
 
                     mux = Registry.LocalMachine.OpenSubKey(IntermediateDriverKey + @"\Multiplexer\ActiveDevice", true);
                     if (mux == null) mux = Registry.LocalMachine.CreateSubKey(IntermediateDriverKey + @"\Multiplexer\ActiveDevice");
-                    mux.SetValue("Index", System.Convert.ToInt32(index));
+                    mux.SetValue("Index", index);
                     mux.SetValue("Prefix", prefix);
                 }
                 catch { throw; }
